On the city deduction and exclusion screen, the moving worksheet shows the difference between new and old miles only as it was last stored. While someone changes the miles, the label keeps the old figure. If the difference is not over 50, the moving costs and percentages they typed are saved as zero without any warning. The displayed difference should follow the entries as the user leaves each moving field. A visible notice should appear when amounts entered there will not be kept. The notice must not block saving, and what gets saved must stay the same.

The label lblMiGrMovSubLn2Frm1 gets its text from the stored column mi_cf_mov_sub_ln2_frm_1 when the values load. The actual subtraction happens in the save, where dblMovSubLn2 is the new miles minus the old miles. Between those two moments the label does not follow what the user types, so it can contradict the two miles fields beside it.

The stale figure matters because the same difference decides what is kept. The save tests dblMovSubLn2 > 50 and takes the cost fields only when that holds. Otherwise, as the comment there says, every cost and percentage column is set to zero. The user has no way to learn this from the moving fields before saving, so typed amounts disappear without explanation.

Take 40 new miles, 5 old miles and a transport cost of 300 on a worksheet whose label reads 0. Today the label still reads 0 after all three entries, and the save stores a difference of 35 and a cost of zero. With the new code the label reads 35 as soon as the user leaves the second miles field. Once the user leaves the cost field, a notice beside the label says that costs and percentages are saved as 0 unless the difference is more than 50 miles. If the new miles then become 75, the label reads 70 and the notice goes away.

I considered disabling the cost and percentage fields until the difference passes 50. The trouble is keyboard order: when the user tabs out of a miles field, the next control is chosen before the Leave handler runs. A cost field that is still disabled at that moment would be skipped, just when it should become available. Disabling would also have to work alongside the enabling by resident type, which I would rather leave alone. A notice has neither problem, and the user can still enter costs first and miles afterwards.

For the trigger I use Leave on the two miles fields, the three cost fields and the two percentage fields. Leave is a standard Control event, and errProGR already accepts the percentage fields as controls. I avoid TextChanged because these are custom inputs read through JALVOTIXText, and whether TextChanged fires for that property would still have to be checked. The cost and percentage fields need the handler too, because the notice depends on whether any of them holds a nonzero amount.

The subtraction moves into one method that both the label and the save call, and the limit of 50 becomes a constant that both use. That way the screen cannot announce one rule while the save applies another. The comparison keeps its exact meaning: 55 and 5 give 50, which is not over the limit, so the notice appears if a cost is entered. A negative difference such as 10 minus 30 shows -20 and is treated the same way. Blank miles probably convert to 0 through BraneNo.FormatAmount, so leaving a moving field while both are blank shows 0.

The notice goes through errProGR on the label, but it does not set blnErrFlag, so it cannot stop a save. The reset handler also needs a refresh after LoadStoredValues; otherwise a notice about discarded entries could remain on the screen. The comment at the label has to change as well, since the value is no longer computed only during the save. The constructor keeps its three arguments, so OLTSTMICityCFIRAWkst and OLTSTMICityCFOtherInc still create this screen as they do now.

A test should pin down differences of 50 and 51 with a nonzero cost: the notice is present at 50 and absent at 51, and the saved columns match in both cases. It should also check that a difference of 35 with every cost and percentage at zero shows no notice, and that a save with the notice showing still goes through when both percentages are valid. The position of the notice icon beside the label should be looked at on the screen, because a neighbouring control could cover it.

@@ -130,6 +130,15 @@
 
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += cmdHelp_Click;
+            // Every moving field refreshes the difference and its notice, because the notice
+            // depends on the miles as well as on the amounts entered.
+            txtMiGrMovNoMilesNew.Leave += new EventHandler(MovWorksheetField_Leave);
+            txtMiGrMovNoMilesOld.Leave += new EventHandler(MovWorksheetField_Leave);
+            txtMiGrMovCostTrans.Leave += new EventHandler(MovWorksheetField_Leave);
+            txtMiGrMovCostTravel.Leave += new EventHandler(MovWorksheetField_Leave);
+            txtMiGrMovElrevanEmpPaid.Leave += new EventHandler(MovWorksheetField_Leave);
+            txtMiGrMovPercIncRes.Leave += new EventHandler(MovWorksheetField_Leave);
+            txtMiGrMovPercIncNr.Leave += new EventHandler(MovWorksheetField_Leave);
 
             JALVOTIXFedContextMenu cmenu = new JALVOTIXFedContextMenu();
             ContextMenuStrip menuStrip = cmenu.GenerateIndivContextMenu();
@@ -279,8 +288,8 @@
             {
                 txtMiGrMovNoMilesNew.JALVOTIXText = dtResData.Rows[0]["mi_cf_mov_no_miles_new"].ToString();
                 txtMiGrMovNoMilesOld.JALVOTIXText = dtResData.Rows[0]["mi_cf_mov_no_miles_old"].ToString();
-                // Shown as a read-only label because its value is not entered but computed during
-                // the save as new miles minus old miles.
+                // Shown as a read-only label because its value is not entered but computed as new
+                // miles minus old miles, both when a moving field is left and during the save.
                 lblMiGrMovSubLn2Frm1.Text = dtResData.Rows[0]["mi_cf_mov_sub_ln2_frm_1"].ToString();
                 txtMiGrMovCostTrans.JALVOTIXText = dtResData.Rows[0]["mi_cf_mov_cost_trans"].ToString();
                 txtMiGrMovCostTravel.JALVOTIXText = dtResData.Rows[0]["mi_cf_mov_cost_travel"].ToString();
@@ -371,13 +380,12 @@
             // give 55, which is over 50, so the cost fields are saved; 40 and 5 give 35, so every
             // cost and percentage column is set to zero. The difference itself is stored either
             // way.
-            double dblMovSubLn2 = BraneNo.FormatAmount(txtMiGrMovNoMilesNew.JALVOTIXText) -
-                                                   BraneNo.FormatAmount(txtMiGrMovNoMilesOld.JALVOTIXText);
+            double dblMovSubLn2 = getMovMilesDifference();
             strSqlQuery = "update mi_city_cf_mov_wks set ";
             strSqlQuery += "mi_cf_mov_no_miles_new='" + txtMiGrMovNoMilesNew.JALVOTIXText + "'";
             strSqlQuery += ",mi_cf_mov_no_miles_old='" + txtMiGrMovNoMilesOld.JALVOTIXText + "'";
             strSqlQuery += ",mi_cf_mov_sub_ln2_frm_1='" + dblMovSubLn2.ToString() + "'";
-            if (dblMovSubLn2 > 50)
+            if (dblMovSubLn2 > dblMovMilesLimit)
             {
                 strSqlQuery += ",mi_cf_mov_cost_trans='" + txtMiGrMovCostTrans.JALVOTIXText + "'";
                 strSqlQuery += ",mi_cf_mov_cost_travel='" + txtMiGrMovCostTravel.JALVOTIXText + "'";
@@ -507,6 +515,46 @@
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
             LoadStoredValues();
+            ShowMovMilesDifference();
+        }
+
+        /// <summary>
+        /// Moving costs and percentages are kept only when the miles difference is over this limit.
+        /// </summary>
+        private const double dblMovMilesLimit = 50;
+
+        /// <summary>
+        /// New miles minus old miles as currently entered; used by both the label and the save.
+        /// </summary>
+        private double getMovMilesDifference()
+        {
+            return BraneNo.FormatAmount(txtMiGrMovNoMilesNew.JALVOTIXText) -
+                   BraneNo.FormatAmount(txtMiGrMovNoMilesOld.JALVOTIXText);
+        }
+
+        /// <summary>
+        /// Shows the current miles difference and a notice when entered moving amounts would be
+        /// saved as zero. The notice leaves blnErrFlag alone, so it never blocks the save.
+        /// </summary>
+        private void ShowMovMilesDifference()
+        {
+            double dblMovSubLn2 = getMovMilesDifference();
+            bool blnHasMovAmounts = BraneNo.FormatAmount(txtMiGrMovCostTrans.JALVOTIXText) != 0
+                || BraneNo.FormatAmount(txtMiGrMovCostTravel.JALVOTIXText) != 0
+                || BraneNo.FormatAmount(txtMiGrMovElrevanEmpPaid.JALVOTIXText) != 0
+                || BraneNo.FormatAmount(txtMiGrMovPercIncRes.JALVOTIXText) != 0
+                || BraneNo.FormatAmount(txtMiGrMovPercIncNr.JALVOTIXText) != 0;
+
+            lblMiGrMovSubLn2Frm1.Text = dblMovSubLn2.ToString();
+            if (blnHasMovAmounts && dblMovSubLn2 <= dblMovMilesLimit)
+                errProGR.SetError(lblMiGrMovSubLn2Frm1, "Moving costs and percentages are saved as 0 unless the difference is more than " + dblMovMilesLimit.ToString() + " miles");
+            else
+                errProGR.SetError(lblMiGrMovSubLn2Frm1, "");
+        }
+
+        private void MovWorksheetField_Leave(object sender, EventArgs e)
+        {
+            ShowMovMilesDifference();
         }
 
         /// <summary>
